When someone rests the mouse on an auto-closing toast, the countdown text goes blank, and on leaving the full lifetime starts again. A brief brush near the end can therefore nearly double the time a toast stays up. The only alternative, NoAutoReset, lets it close under the reader.

Add an opt-in PauseOnHover property, off by default. With it on, hovering freezes the remaining time and keeps it visible, leaving resumes from there, and the toast never expires while paused. Templates need a read-only IsCountdownPaused to show that state. NoAutoReset still wins, and existing toasts behave as today.

UpdateCountdown has two ways to treat the mouse. If NoAutoReset is false and the mouse is over the toast, it sets Countdown to an empty string and remembers that in _wasMouseOver. The next update without the mouse then sets _countdownStart to the current time, so the toast gets its whole lifetime back. If NoAutoReset is true, hovering is ignored and the toast can close while somebody is reading it. Nothing in between exists, and the comment beside the restart says outright that hovering resets the lifetime rather than pausing it.

The cost is easy to see with a lifetime of 10 s and a clock that starts at 0 s. If the mouse enters at 4 s, the text goes blank, and if it leaves at 9 s, _countdownStart becomes 9 s and the toast closes at about 19 s. A half-second brush from 9 s to 9.5 s is worse in proportion, because the toast had one second to go and now stays until about 19.5 s. For a stack of routine notifications that is a long time to hold the corner of the screen because a pointer crossed it.

I want a third behaviour, chosen by a new boolean property called PauseOnHover that defaults to false. I do not want to change what hovering does by default. CustomToast, GeneratePasscode, MessageComboBox and MyAccountNotificationToast all derive from this class, and a toast holding a passcode or an input may well depend on getting a fresh lifetime after each hover. Opting in per toast or per style keeps that decision with whoever writes the toast.

Giving NoAutoReset a different meaning is the other route the code suggests, and I reject it. Its documentation promises that the toast closes on time even under the mouse, which is the opposite of a pause. It is also registered through AddOwner on the NotificationWindow property, so bending its meaning here would make one property say two things. PauseOnHover gets its own registration on NotificationToast instead, since the pause is a behaviour of this class only.

When both are set, NoAutoReset has to win. That follows from the present shape of the method: isMouseOver is already false whenever NoAutoReset is true, and the pause is derived from isMouseOver. So the combination counts straight through a hover without any extra rule, and the documentation of PauseOnHover says so.

For the pause itself I keep one nullable moment, _pausedSince, next to the start time. While it holds a value, elapsed time is measured up to that moment rather than up to now, so the remaining time stands still however often the timer ticks. On the first update after the hover, _countdownStart moves forward by the length of the pause and _pausedSince is cleared. The alternative is to store a remaining duration and count down from it, but then a change of Lifetime during the countdown would have to be reconciled with the stored figure. With a start time, Lifetime is simply read afresh on each update, as it is today.

Taking the first example again with PauseOnHover on, the mouse enters at 4 s and the text stays at the formatted form of 6 s. It leaves at 9 s, the start moves from 0 s to 5 s, elapsed time is 4 s, and 6 s are still left, so the toast closes at about 15 s. The short brush from 9 s to 9.5 s moves the start to 0.5 s and the toast closes at about 10.5 s instead of 19.5 s. With the property off, both cases take the blanking branch and give the same results as before.

A pause must also stop the toast from closing, and freezing the clock is not quite enough for that. Suppose the lifetime is shortened to 3 s while the toast is paused at 4 s elapsed. The remaining time is then minus 1 s, and the present expiry branch would close the toast under the mouse. The timer only ticks every 250 ms, so the mouse can also arrive just after the real expiry and just before the tick that would notice it. In both cases the text should show zero and the close should wait, so the condition around Close also requires that the countdown is not paused. Once the mouse leaves, the time is still used up and the toast closes on that update.

The restart flag needs care. _wasMouseOver is already true for toasts without auto-close, so in practice it means that the next counting update restarts the clock. A pausing hover must not set it, or leaving would hand back the full lifetime after all. I therefore set it only when the countdown is being reset, which is when auto-close is off or the mouse is over and PauseOnHover is false. I keep the field name, because code that reacts to a cancelled close probably sets it as well, and I reword its comment to describe what it actually decides.

That cancelled close brings one more trap. Somebody may press a close button while hovering, and if the close is then refused, the clock should start afresh with a pause already recorded. If the restart moved _countdownStart to now but left an old _pausedSince in place, the elapsed time would come out negative while hovered, and leaving would push the start into the future. So a restart clears _pausedSince too, and a mouse that is still over the toast simply begins a new pause with the full lifetime showing. The reset branch clears it for the same reason, which covers PauseOnHover being switched off, or Lifetime being set to zero, in the middle of a pause.

Switching the property at run time should take effect at once, so it uses OnLifetimeChanged as its callback, just as NoAutoReset does. That callback recomputes IsAutoClose from Lifetime, which gives the same value when only the hover setting changes, and then updates the countdown. Turning the pause on while already hovering shows the full lifetime frozen, because the hover up to that point was a resetting one. That seems the fairest reading of a mixed case.

Today the blank text doubles as the sign that hovering has an effect. With the pause the text stays and merely stops moving, so a template has nothing to react to, and a frozen number can look like a fault. I add a read-only IsCountdownPaused, built on the same private key pattern as Countdown, so a style trigger can dim the text or show a pause mark. It is true only while auto-close is on, the mouse counts and PauseOnHover is set, so it stays false for every toast that does not opt in.

A few comments stop being accurate and have to follow. The summary at the top says the mouse restarts the clock unless NoAutoReset is set. The Countdown documentation says the text is empty while hovered, and the comment in OnLifetimeChanged names only two properties. The trace on UpdateCountdown remains correct for an undisturbed countdown, and I extend it with the hover from 4 s to 9 s, since that one example explains the shifted start better than prose.

Tests should pin down the default first: with PauseOnHover false, a hover blanks the text, and leaving grants the full lifetime. With it true, the text should hold the same value over several updates, IsCountdownPaused should go true and back to false, and the close should be late by exactly the length of the hover. Two successive hovers should add up. Beyond that I would cover a lifetime shortened below the elapsed time during a pause, which must close only after the mouse leaves, and NoAutoReset together with PauseOnHover, which must never pause. The method reads DateTime.UtcNow directly, so such tests need short real lifetimes and some tolerance for the 250 ms tick.

@@ -2,7 +2,8 @@
  * A glass-window toast that slides a content bubble in beside the system tray and can close itself
  * when a lifetime runs out. A positive Lifetime turns on IsAutoClose. After the opening animation,
  * a 250 ms timer drives UpdateCountdown, which restarts the clock whenever the mouse has been over
- * the bubble (unless NoAutoReset is set) and calls Close when the time reaches zero. Position
+ * the bubble (unless NoAutoReset is set, or PauseOnHover lets it resume where it stopped) and
+ * calls Close when the time reaches zero. Position
  * comes from VirtualTop: VisibleBubble interpolates it between two rectangles computed for the
  * tray, and each change moves the window and sizes a clipping canvas so that only part of the
  * bubble shows. The layout methods rely on the template parts fetched in OnApplyTemplate.
@@ -42,10 +43,16 @@
         private          FrameworkElement _bubbleContent;
         private          Canvas           _clippingCanvas;
         /// <summary>
-        /// Starts true so that the first non-hovered UpdateCountdown starts the clock at that
-        /// moment instead of at the default DateTime.
+        /// True when the next counting update has to restart the clock: after a hover that resets
+        /// the countdown, or while auto-close is off. Starts true so that the first counting
+        /// UpdateCountdown starts the clock at that moment instead of at the default DateTime.
         /// </summary>
         private          bool       _wasMouseOver       = true;
+        /// <summary>
+        /// UTC moment the current pause began, or null while the countdown is not paused. When the
+        /// pause ends, _countdownStart is moved forward by its length.
+        /// </summary>
+        private          DateTime?  _pausedSince;
         /// <summary>
         /// Set by the OnClosing override and cleared when a close is cancelled, so timer ticks
         /// during a close under way do not call Close again.
@@ -91,11 +98,22 @@
         }
 
         /// <summary>
+        /// When true, hovering freezes the countdown and leaving resumes it with the time that was
+        /// left, instead of granting the full lifetime again. The toast does not expire while it
+        /// is paused. Has no effect when NoAutoReset is true, since hovering is then ignored.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return (bool)GetValue(PauseOnHoverProperty); }
+            set { SetValue(PauseOnHoverProperty, value); }
+        }
+
+        /// <summary>
         /// We also use this to update the countdown in real-time.
         /// </summary>
         private static void OnLifetimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Shared by Lifetime and NoAutoReset. A coerced lifetime above zero enables
+            // Shared by Lifetime, NoAutoReset and PauseOnHover. A coerced lifetime above zero enables
             // auto-close, and the countdown text is recomputed at once so it follows the new
             // values.
             var self = (NotificationToast)d;
@@ -131,6 +149,15 @@
                 false,
                 new PropertyChangedCallback(OnLifetimeChanged)));
 
+        public static readonly DependencyProperty PauseOnHoverProperty =
+            DependencyProperty.Register(
+                "PauseOnHover",
+                typeof(bool),
+                typeof(NotificationToast),
+                new UIPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(OnLifetimeChanged)));
+
         /// <summary>
         /// Read-only from outside, because it is derived solely from the coerced Lifetime in
         /// OnLifetimeChanged.
@@ -170,7 +197,27 @@
         }
 
         /// <summary>
-        /// Formatted time remaining; empty while the bubble is hovered or auto-close is off.
+        /// True while a hover holds the countdown because of PauseOnHover, so that templates can
+        /// show why the remaining time stands still.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCountdownPausedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsCountdownPaused",
+                typeof(bool),
+                typeof(NotificationToast),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCountdownPausedProperty = IsCountdownPausedPropertyKey.DependencyProperty;
+
+        public bool IsCountdownPaused
+        {
+            get { return (bool)GetValue(IsCountdownPausedProperty); }
+            private set { SetValue(IsCountdownPausedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Formatted time remaining; empty while auto-close is off or a hover resets the
+        /// countdown, and unchanging while a hover pauses it.
         /// </summary>
         private static readonly DependencyPropertyKey CountdownPropertyKey =
             DependencyProperty.RegisterReadOnly(
@@ -410,26 +457,45 @@
         /// Runs on timer ticks, on mouse enter and leave over the bubble, and on lifetime changes.
         /// Trace with a 10 s lifetime: on the first un-hovered update at t0, the start is t0; at
         /// t0+4 s, 6 s are shown; at t0+10 s, timeLeft is not positive, so zero is shown and Close
-        /// is called.
+        /// is called. With PauseOnHover, a hover from t0+4 s to t0+9 s keeps 6 s on show and then
+        /// moves the start to t0+5 s, so the toast closes at t0+15 s.
         /// </summary>
         private void UpdateCountdown(object sender = null, EventArgs e = null)
         {
             // Hover counts only when NoAutoReset is false.
             var isMouseOver = !NoAutoReset && UIHelpers.IsMouseOver(this);
-            if (isMouseOver || !IsAutoClose)
-            {
+            var isPaused = IsAutoClose && isMouseOver && PauseOnHover;
+            // Treating auto-close being off the same as a resetting hover means that turning
+            // auto-close on later starts a full countdown.
+            var isReset = !IsAutoClose || (isMouseOver && !PauseOnHover);
+            IsCountdownPaused = isPaused;
+            if (isReset)
+            {
+                _pausedSince = null;
                 Countdown = string.Empty;
             }
             else
             {
                 var now = DateTime.UtcNow;
-                // Leaving the bubble restarts the clock from now, so hovering resets the full
-                // lifetime rather than pausing it.
+                // The first update after a reset restarts the clock from now with the full
+                // lifetime. A pause recorded before the restart no longer applies.
                 if (_wasMouseOver)
                 {
                     _countdownStart = now;
+                    _pausedSince = null;
                 }
-                var elapsedTime = now - _countdownStart;
+                if (isPaused)
+                {
+                    _pausedSince = _pausedSince ?? now;
+                }
+                else if (_pausedSince.HasValue)
+                {
+                    // Moving the start by the length of the pause leaves the elapsed time as it
+                    // was when the pause began.
+                    _countdownStart += now - _pausedSince.Value;
+                    _pausedSince = null;
+                }
+                var elapsedTime = (_pausedSince ?? now) - _countdownStart;
                 var timeLeft = Lifetime - elapsedTime;
                 if (timeLeft > TimeSpan.Zero)
                 {
@@ -439,17 +505,15 @@
                 {
                     Countdown = DateTimeUtility.FormatTimeLeft(TimeSpan.Zero);
                     // Only the first expiry requests a close; later ticks while closing just show
-                    // zero.
-                    if (!_isClosing)
+                    // zero. A paused toast waits at zero until the mouse leaves.
+                    if (!_isClosing && !isPaused)
                     {
                         HasLifetimeExpired = true;
                         Close();
                     }
                 }
             }
-            // Treating auto-close being off the same as hover means that turning auto-close on
-            // later starts a full countdown.
-            _wasMouseOver = isMouseOver || !IsAutoClose;
+            _wasMouseOver = isReset;
         }
 
         /// <summary>
